When a curve, boundary line or grid line is drawn with a brush that WPF cannot freeze, such as an animated or data-bound one, building the pen fails with WPF's own general complaint about a Freezable. Nothing in it says which pen was being built, which kind of brush was handed in or what about that brush is the trouble.

The failure should still be an InvalidOperationException, but its message should give the pen, its thickness, the brush type and the reason, with WPF's error kept as the inner exception. Brushes that work today must give the same pens.

Every pen factory here ends the same way: it builds a Pen from the brush and thickness it was given, calls pen.Freeze() and returns the result. Freeze is the one step that depends on the state of the caller's brush. Freezing a pen also means freezing the brush inside it, and WPF refuses that when the brush has animated properties, has a property set by a binding or dynamic resource, or contains some other object that cannot be frozen. In those cases Freeze throws an InvalidOperationException.

The exception is justified, but its text is written for Freezable objects in general. It knows nothing about curves. Somebody reading it in a log sees that a Freezable could not be frozen and has to work out from the stack trace that it was a pen, then that the pen was only the carrier, and finally that the brush given to the chart is the real subject. These calls probably run during rendering, far from the place where the brush was configured, so the stack alone does not lead back to the mistake.

The cause is simply that six factories each call Freeze bare, while each holds exactly the facts a useful message needs: which pen it is building, the thickness and the brush. I want those facts in the message, and I want the wording to exist once rather than six times. So the freeze moves into one private helper, FreezePen, which takes the pen and a short description such as "dashed" or "large distance dashed", and each factory returns its result.

The obvious alternative is to stop failing and return the pen unfrozen when the brush does not allow freezing. I decide against it. The header comment promises that every pen is frozen before it is returned, and an unfrozen pen would quietly break that promise and bring back the change tracking that freezing avoids. It would also change what gets drawn for inputs that fail today, which is a feature decision and not an improvement to an error.

A second alternative is to ask pen.CanFreeze first and throw if it says no. That reads well, but Freeze does the same check itself, so each successful pen would pay for it twice, and pens are built every time something is drawn. Catching the InvalidOperationException around Freeze leaves the successful path as it is and confines the extra work to the failing case. It also gives me WPF's exception to pass along as the inner one, so nothing that is available now gets lost.

For the reason, the helper looks at the brush itself. Brush inherits HasAnimatedProperties, which answers the animation question directly. For bindings and dynamic resources, the local values of the brush can be enumerated, and a property driven by either one holds an Expression there, so the message can name the property. Both can apply at once, so the findings are collected and joined instead of stopping at the first. If neither applies, the obstacle sits deeper, for example an animated gradient stop inside a gradient brush, and the message says that something the brush contains cannot be frozen. I do not walk the nested objects: that would be a lot of code for a rare case, and the brush type plus that sentence already points to the right place.

It is fair to blame the brush without further checks. The dash styles are either created next to the pen from plain numbers or taken from DashStyles.Solid, and none of those can prevent a freeze. A null brush does not lead into the failing branch either, because a pen without a brush freezes without trouble. That matters because the new message reads the type of the brush, and it only does so after a freeze has failed. Null therefore keeps giving a frozen pen that paints nothing.

Take a SolidColorBrush whose Color is being animated, passed to DashedPen with thickness 1. Under the present lines pen.Freeze() throws WPF's general text and that is all the reader gets. Under the new lines the same call throws an InvalidOperationException reading "Cannot create the dashed curve pen of thickness 1: its SolidColorBrush cannot be frozen because it has animated properties.", with WPF's exception inside it.

Take next a SolidColorBrush whose Color comes from a binding, passed to ExcludedMarkerPen with thickness 2.5, which BoundaryLinesLayer calls directly. Today the outcome cannot be told apart from the first example except by its stack trace. With the change the message names the excluded marker pen, thickness 2.5, and says that Color is set by a binding or dynamic resource. I format with the invariant culture so that 2.5 does not turn into 2,5 on some machines and make messages harder to search for. A plain unanimated brush gives the same frozen pen before and after in both factories.

One consequence is worth knowing. According to the header comment, the marker variants stroke the line first and the dots second. When both passes use the same brush, the line pen is the one that fails, so the message talks about a solid or dashed pen and not about the marker. That is still accurate, since the brush is the thing to fix, but nobody should read the pen description as the name of the curve shape. The private MarkerPen gets the same treatment anyway, so that all six factories behave alike.

Compatibility is simple. The exception type stays InvalidOperationException, so a handler written for it still catches it. Signatures, dash patterns, caps and thicknesses are untouched, which means the layers that call DrawLine, SolidPen or the distance-dashed pens compile and draw as they do now. The only things a caller could notice are the message text and the presence of an inner exception. Code that compares the message literally would be affected, though I consider that unlikely.

Tests should pin three failing brushes: one with an animated Color, one with a bound Color, and a gradient brush whose stop is animated. For each they should check the exception type, the pen description, the thickness, the brush type name, the stated reason and that the inner exception is set. A brush that is both animated and bound should mention both obstacles. On the other side, an ordinary brush and a null brush should still produce a pen with IsFrozen true from every factory the tests can reach, with the dash values unchanged.

@@ -2,10 +2,16 @@
  * Draws chart curve geometries with WPF pens picked by a ChartCurveShape value. The bool overload
  * turns selection into a thickness of 1 or 2 and forwards to the double overload, which switches
  * on the shape. Marker variants stroke the same geometry twice: first the line, then a dotted
- * round-capped pass 4 units wider. Every pen is frozen before it is returned.
+ * round-capped pass 4 units wider. Every pen is frozen before it is returned. A brush that cannot
+ * be frozen raises an InvalidOperationException that tells which pen was being built and what
+ * about the brush is in the way.
  */
 namespace Solrato.Platform20.Common.JalviRo.Component.Shapes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Windows;
     using System.Windows.Media;
     using Solrato.Platform20.Common.JalviRo.Api;
 
@@ -67,9 +73,7 @@
                 DashStyle = new DashStyle {Dashes =  new DoubleCollection { 0, 3}},
                 DashCap = PenLineCap.Round
             };
-            // A frozen pen cannot change afterwards, so WPF can share it and skip change tracking.
-            pen.Freeze();
-            return pen;
+            return FreezePen(pen, "excluded marker");
         }
 
         private static Pen MarkerPen(Brush color, double thickness)
@@ -79,8 +83,7 @@
                 DashStyle = new DashStyle { Dashes = new DoubleCollection { 0, 3 } },
                 DashCap = PenLineCap.Round
             };
-            pen.Freeze();
-            return pen;
+            return FreezePen(pen, "marker");
         }
 
         internal static Pen DashedPen(Brush color, double thickness)
@@ -88,8 +91,7 @@
             // Uses the same {0, 3} pattern as the marker pens but keeps the default dash cap
             // instead of a round one.
             var pen = new Pen(color, thickness) { DashStyle = new DashStyle { Dashes = new DoubleCollection {0, 3} } };
-            pen.Freeze();
-            return pen;
+            return FreezePen(pen, "dashed");
         }
 
         internal static Pen LargeDistanceDashedPen(Brush color, double thickness)
@@ -97,8 +99,7 @@
             // Gives 8 units on and 12 off, times thickness; at thickness 2 that is 16 on and 24
             // off.
             var pen = new Pen(color, thickness) { DashStyle = new DashStyle { Dashes = new DoubleCollection { 8, 12 } } };
-            pen.Freeze();
-            return pen;
+            return FreezePen(pen, "large distance dashed");
         }
 
         internal static Pen MediumDistanceDashedPen(Brush color, double thickness)
@@ -106,8 +107,7 @@
             // Gives 2 units on and 6 off, times thickness, so the dashes are shorter and closer
             // than the large-distance pen.
             var pen = new Pen(color, thickness) { DashStyle = new DashStyle { Dashes = new DoubleCollection { 2, 6 } } };
-            pen.Freeze();
-            return pen;
+            return FreezePen(pen, "medium distance dashed");
         }
 
         internal static Pen SolidPen(Brush color, bool selected)
@@ -118,8 +118,61 @@
         internal static Pen SolidPen(Brush color, double thickness)
         {
             var pen = new Pen(color, thickness) { DashStyle = DashStyles.Solid };
-            pen.Freeze();
+            return FreezePen(pen, "solid");
+        }
+
+        /// <summary>
+        /// Freezes the pen and returns it. A frozen pen cannot change afterwards, so WPF can share
+        /// it and skip change tracking.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The brush of the pen cannot be frozen. The inner exception is the one WPF raised.
+        /// </exception>
+        private static Pen FreezePen(Pen pen, string description)
+        {
+            try
+            {
+                pen.Freeze();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The dash styles used in this class can always be frozen and so can a pen without
+                // a brush, which leaves the brush as the only thing that can be at fault.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create the {0} curve pen of thickness {1}: its {2} cannot be frozen because {3}.",
+                    description, pen.Thickness, pen.Brush.GetType().Name, FreezeObstacle(pen.Brush));
+                throw new InvalidOperationException(message, exception);
+            }
             return pen;
+        }
+
+        /// <summary>
+        /// Tells in words what keeps the brush from being frozen.
+        /// </summary>
+        private static string FreezeObstacle(Brush brush)
+        {
+            var obstacles = new List<string>();
+            if (brush.HasAnimatedProperties)
+            {
+                obstacles.Add("it has animated properties");
+            }
+
+            // Bindings and dynamic resources both appear as expressions among the local values.
+            var localValues = brush.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var entry = localValues.Current;
+                if (entry.Value is Expression)
+                {
+                    obstacles.Add(entry.Property.Name + " is set by a binding or dynamic resource");
+                }
+            }
+
+            // With nothing wrong on the brush itself the cause lies deeper, for example in an
+            // animated gradient stop.
+            return obstacles.Count == 0
+                ? "something it contains cannot be frozen"
+                : string.Join(" and ", obstacles.ToArray());
         }
 
         private static double PenWidth(bool isSelected)
